A song can only be played from its first bar. After resetData the cursor always sits at the very start, and the only way to reach a later bar is to pull every earlier one out. That rules out starting a song partway, for example to practise a hard passage or to resume at a known time. I want a way to position the controller at a chosen song time so that the next bar handed out is the first one due at or after that time.

The controller keeps a shared cursor made of currentSegmentIndex and currentNoteIndex. Both overloads of getNextNotes read the bar at that cursor, check the isGenerate flag of the bar's first note, and move forward one bar per successful call. Apart from the forward steps in getNextNotes, the constructor and resetData are the only places that set the cursor, and both set it to segment 0, bar 0. So the time-driven overload can only deliver bars in order from the start of the song. A caller that wants to begin at 30 seconds would have to call it repeatedly with growing times and throw the results away. That also marks each skipped bar as generated as a side effect.

I will add a public seekToTime(float). It calls resetData first, so every flag and the cursor start from a known state. It then walks the segments and their bars in the same order the getters use. It reads the first note of each bar, the same note the getters treat as the bar's marker. The first bar whose startTime is at or after the requested time becomes the new cursor. Every bar before it gets isGenerate set to true, so the flags agree with what a normal play-through would have left behind. I considered the private _getCurrentSegmentByTime helper, but it only finds a segment, not a bar. It also unboxes start_time and end_time as ints, so it cannot place the cursor inside a segment. Comparing note start times directly matches what getNextNotes(float) already does.

Take a level whose first bar starts at 0 and whose second bar starts at, say, 500. Today, after resetData, getNextNotes(100f) returns the first bar. After seekToTime(100f), the cursor points at the second bar instead. A call with 100f then returns null, because 500 is not <= 100, and a call with 500f returns the second bar. The comparison is >=, so seekToTime(500f) lands on that same bar, and getNextNotes(500f) returns it because its check is startTime <= currentTime.

Edge cases: if no bar starts at or after the requested time, the cursor is set to one past the last segment with bar index 0. That is the same state a full play-through leaves. The bool overload then returns null, and the time overload calls startNextRound as it does today. A segment with an empty notes list is simply skipped by the inner loop. Because seekToTime goes through resetData, it also clears currentNoteBonus. I document that on the method rather than hide it. The header comment that lists how the cursor moves gets a sentence about seeking. Existing callers are unaffected, because nothing else changes.

A test should cover four things. Seeking to a time between two bars makes getNextNotes(float) return null before the later bar's start and return that bar at its start. Seeking to exactly a bar's start time returns that bar. Seeking past the last bar makes the bool overload return null. Calling resetData after a seek returns the first bar again.

@@ -3,7 +3,8 @@
  * "notes" is a list of bars. A bar is a list of note tables, each holding "notes" and
  * "extra_notes" lists of MusicNoteData. currentSegmentIndex and currentNoteIndex are a shared
  * cursor. The first note's isGenerate flag keeps a bar from being returned twice. resetData clears
- * the cursor and the flags. One overload advances on request, the other waits for the note's
+ * the cursor and the flags; seekToTime does the same and then moves the cursor to the first bar
+ * due at or after a given time. One overload advances on request, the other waits for the note's
  * startTime. Bonus mode builds up to NUMBER_NOTE_BONUS synthetic bars instead.
  */
 using System.Collections;
@@ -52,6 +53,34 @@
         }
     }
 
+    /// <summary>
+    /// Resets all data (including the bonus counter), then places the cursor on the first bar whose
+    /// first note starts at or after startTime. Bars before it are flagged as generated. If no bar
+    /// qualifies, the cursor is left past the last segment, as after a full play-through.
+    /// </summary>
+    public void seekToTime(float startTime) {
+        resetData();
+        for (int s = 0; s < this.levelData.listSegments.Count; s++) {
+            Hashtable segment = (Hashtable)this.levelData.listSegments[s];
+            ArrayList notes = (ArrayList)segment["notes"];
+            for (int n = 0; n < notes.Count; n++) {
+                ArrayList notesInBar = (ArrayList)notes[n];
+                Hashtable noteInfo = (Hashtable)notesInBar[0];
+                ArrayList allNote = (ArrayList)noteInfo["notes"];
+                MusicNoteData noteData = (MusicNoteData)allNote[0];
+                if (noteData.startTime >= startTime) {
+                    currentSegmentIndex = s;
+                    currentNoteIndex = n;
+                    return;
+                }
+                noteData.isGenerate = true;
+            }
+        }
+
+        currentSegmentIndex = this.levelData.listSegments.Count;
+        currentNoteIndex = 0;
+    }
+
     public ArrayList getNextNotes(bool isBonusTime = false) {
         if (isBonusTime) {
             return getNextNotesBonusTime();
